When a scan covers all users, the uninstaller data check still reads only the machine's Uninstall keys and the current user's key. Programs installed per user by other accounts are never examined, so their broken uninstall entries go unreported. Every other multi-user category already covers the other users. With all users selected, each listed user's own Uninstall key should be checked too.

ScanInvalidUninstallerData opens three keys on the calling thread: HKEY_LOCAL_MACHINE's Uninstall key, its WOW6432Node counterpart, and HKEY_CURRENT_USER's Uninstall key. It then starts one job per key, and each job runs SearchMsiPaths and hands its hits to FillItems. The method never calls UsersToScan. By contrast, ScanEmptyKeysThreads, ScanInvalidAppPaths and ScanInvalidWindowsStartup all loop over UsersToScan() and add jobs for each sid. So with bScanForAllUsers set and listUsersSids filled, the uninstall category is the one multi-job launcher that silently ignores the other hives. Per-user installs write to HKEY_USERS\{sid}\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, which this category therefore misses today.

The fix follows the pattern the method already uses. It gathers the keys into a list on the calling thread, adds each listed user's key opened through Registry.Users.VSOpenKey with the same UNINSTALL_KEY path, and starts one job per key exactly as before. I could instead add per-user lambdas that open their key inside the thread, as the other launchers probably do through helpers like ScanUserRunKeys. That would split the method into two styles for one kind of job, though, and the existing comment deliberately opens keys before any job starts. I also skip a per-user WOW6432Node path, because the current-user key has no 32-bit variant here either.

On edge cases: a sid whose hive is not loaded, or whose key does not exist, makes VSOpenKey return null. The note in ScanKeyForPaths implies that a failed open yields null. I leave such a user out rather than starting a thread that has nothing to search. For the three fixed keys I keep today's behaviour unchanged, a job even for a null key, so the existing thread count and results stay the same. The current user's sid may or may not appear in listUsersSids. The other launchers already accept that overlap, so I follow them. Two comments become false and need mending: the one claiming "all three keys" are opened, and the UNINSTALL_KEY summary, which names only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER as readers.

Examples: with bScanForAllUsers false, UsersToScan() returns an empty list, so the keys are the same three and three threads start, just as now. With it true and listUsersSids holding two sids, one with a loaded hive holding an Uninstall key and one without, the present code still starts three threads. The new code starts four. The fourth searches HKEY_USERS\{first sid}\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall and labels its hits "Invalid Uninstaller Data" like the others.

A test should check that the thread count equals three plus the number of users whose key opens. It should also check that an entry with a missing install folder under a loaded user hive appears in listItems, and that an unloaded sid adds neither a thread nor an item.

@@ -23,8 +23,9 @@
     public partial class RegistryScanner
     {
         /// <summary>
-        /// Read under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER by ScanInvalidUninstallerData; the
-        /// 32-bit view is read from the WOW6432Node path instead.
+        /// Read under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER by ScanInvalidUninstallerData, and
+        /// under each hive of UsersToScan in HKEY_USERS; the 32-bit view of HKEY_LOCAL_MACHINE is
+        /// read from the WOW6432Node path instead.
         /// </summary>
         private const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -212,10 +213,21 @@
         /// <summary>Uninstall entries whose files or folders are missing.</summary>
         private List<Thread> ScanInvalidUninstallerData(List<RegistryGridItem> listItems)
         {
+            // The two machine keys and the current user's key always get a job, as before.
+            List<RegistryKey> keys = new List<RegistryKey> { Registry.LocalMachine.VSOpenKey(UNINSTALL_KEY, false, true), Registry.LocalMachine.VSOpenKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", false, true), Registry.CurrentUser.VSOpenKey(UNINSTALL_KEY, false, true) };
+            // Programs installed for one user only keep their entries in that user's hive, so each
+            // listed user adds its own Uninstall key; a hive that is not loaded, or has no such
+            // key, opens as null and adds no thread.
+            foreach (string sid in UsersToScan())
+            {
+                RegistryKey userKey = Registry.Users.VSOpenKey(sid + "\\" + UNINSTALL_KEY, false, true);
+                if (userKey != null)
+                    keys.Add(userKey);
+            }
             List<Action> jobs = new List<Action>();
-            // All three keys are opened on the calling thread before any job starts; each job then
+            // All keys are opened on the calling thread before any job starts; each job then
             // searches just the key it captured.
-            foreach (RegistryKey key in new[] { Registry.LocalMachine.VSOpenKey(UNINSTALL_KEY, false, true), Registry.LocalMachine.VSOpenKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", false, true), Registry.CurrentUser.VSOpenKey(UNINSTALL_KEY, false, true) })
+            foreach (RegistryKey key in keys)
                 jobs.Add(() =>
                 {
                     List<RegistryGridItem> scanItems = new();
